When a counselor becomes obtainable while the council list is open, the item only shows its ordinary price marker, so it looks the same as counselors that were already obtainable. Views need something separate to bind to for items that have just become obtainable, so they can highlight them. The highlight should go away once the player clicks the item or the counselor stops being obtainable. The existing marker must behave as it does now.

Today an obtain-info change leads to one thing in this class: CounselorsObtainInfoChangedHandler calls RefreshPriceInfo, which probably rewrites IsMarkerVisible from the current obtain info. The marker is a plain bool, so it says whether the counselor can be obtained now and nothing about when that became true. The moment of change passes through the handler and is lost, and a prefab has nothing to bind a highlight to.

I want a second bindable bool, IsNewlyObtainable, kept in the same Property style as its neighbours. The handler is the right place to set it, because it runs only when something changes. Setting it inside RefreshPriceInfo would be worse: that method probably also does the first fill of a new item, and then every counselor already obtainable when the list opens would light up as new. RefreshPriceInfo is also virtual, and CouncilLockedListItem overrides it and calls the base, so reading IsMarkerVisible after the whole call returns respects whatever the override leaves there. I compare against the previous IsMarkerVisible rather than a previous reading of the obtain info, because that object is probably updated in place and would already hold the new value by the time the event arrives.

The event carries no counselor id, so an item hears about changes that concern other counselors. That makes the comparison essential. Take an item whose marker is false when its counselor becomes obtainable. Now the marker turns true and that is all; with the new lines IsNewlyObtainable turns true as well. If another counselor's change arrives next, the marker is true before and after, so the flag keeps its value: still true if the player has not clicked, still false if they have. When the marker drops to false, the flag is cleared with it, and a later return to true counts as new again.

Both Click and ButtonClick should count as the player having noticed the item, so each clears the flag after the sound and before delegating. Clearing first matters if ClickHandler or ButtonClickHandler triggers an obtain-info change synchronously: the handler then works from a clean flag, and its result is not overwritten when the click finishes. The sound and the delegation keep their order, and neither click touches IsMarkerVisible, so the ordinary marker stays lit after the highlight is gone.

For callers the only difference is the additional property, which starts as false; State and its numeric values are not involved. A test should pin down that the flag goes true on a false-to-true marker change, survives an unrelated change, goes false on either kind of click while the marker remains, does not come back on the next unrelated change, and goes false when the counselor stops being obtainable. It should also check that an item created for an already obtainable counselor starts without the highlight, since that rests on creation not going through the change handler.

@@ -43,6 +43,7 @@
     private readonly Property<bool> _privateIsMarkerVisibleProperty = new Property<bool>();
     private readonly Property<GameObject> _privateTutorialHireButtonGameObjectProperty = new Property<GameObject>();
     private readonly Property<GameObject> _privateTutorialActivateButtonGameObjectProperty = new Property<GameObject>();
+    private readonly Property<bool> _privateIsNewlyObtainableProperty = new Property<bool>();
 
     public CouncilBaseListItem(int counselorId, string prefabName) : base(prefabName)
     {
@@ -102,15 +103,27 @@
     { get { return TutorialActivateButtonGameObjectProperty.GetValue(); } set { TutorialActivateButtonGameObjectProperty.SetValue(value); } }
 
 
+    public Property<bool> IsNewlyObtainableProperty { get { return _privateIsNewlyObtainableProperty; } }
+    /// <summary>
+    /// True when the marker appeared through an obtain-info change after the item was created and
+    /// the player has not clicked the item since. Never true while the marker is hidden by such a
+    /// change.
+    /// </summary>
+    public bool IsNewlyObtainable
+    { get { return IsNewlyObtainableProperty.GetValue(); } set { IsNewlyObtainableProperty.SetValue(value); } }
+
     public void Click()
     {
         SoundManager.Instance.PlaySoundByName("click_base", false);
+        // Cleared before delegating, so a change raised by the handler is not overwritten here.
+        IsNewlyObtainable = false;
         ClickHandler();
     }
 
     public void ButtonClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base", false);
+        IsNewlyObtainable = false;
         ButtonClickHandler();
     }
 
@@ -172,10 +185,22 @@
 
     /// <summary>
     /// The event carries no counselor id, so every item refreshes its own price info on any
-    /// obtain-info change.
+    /// obtain-info change. Only a marker that goes from hidden to visible here makes the item
+    /// newly obtainable; changes of other counselors leave the flag as it is.
     /// </summary>
     private void CounselorsObtainInfoChangedHandler()
     {
+        bool wasMarkerVisible = IsMarkerVisible;
+
         RefreshPriceInfo();
+
+        if (!IsMarkerVisible)
+        {
+            IsNewlyObtainable = false;
+        }
+        else if (!wasMarkerVisible)
+        {
+            IsNewlyObtainable = true;
+        }
     }
 }
